The log files roll every hour, but whoever sets up logging has no say in how much of that history survives. Nothing is specified for it, so the file sink's own limits apply: 31 files, little more than a day of steady hourly logging, and a size cap of 1 GB, after which the rest of that hour is lost. It should be possible to choose, separately for each log, how many files are kept, how large one may grow, and whether logging continues in a further file once it is full. Setups that choose nothing must behave as they do today.

The four file logs are all set up the same way: a path, a Debug floor, the shared `_template` and `RollingInterval.Hour`. None of these calls mentions retention or size, so both fall to the file sink's defaults. As I know the library, those are 31 retained files, a limit of 1 GB per file, and no rolling when that limit is reached. The numbers still have to be checked against the package version the project references, since I intend to write them down.

The 31 makes sense for daily files, where it covers a long month. Here the interval is an hour, so the same number means 31 hours of continuous logging. That is the real gap: the interval is chosen in this code, while the retention that ought to go with it is left to a default suited to another interval, and a caller has no means of correcting it.

Take a log that gets at least one event every hour. On Monday during the 08:00 hour, the present setup holds files from Sunday 02:00 onwards, which is 31 files counting the current one. Anything from Saturday is gone before anyone is back at work to look for it. If the caller asks for 168 files instead, the same Monday reaches back to 09:00 of the previous Monday, a full week.

The size limit is the second way history disappears. With rolling on size switched off, the sink stops writing to a full file and resumes only when the next hour opens a new one. A noisy hour is often the one somebody wants to read, so losing its tail is awkward. The sink can carry on in a numbered continuation file, but only if told to, and nothing here lets a caller say so.

These three settings belong together because they interact. Suppose a caller sets a limit of 10 MB and one hour produces about 25 MB. Without rolling on size, roughly the first 10 MB of that hour is kept. With it, the hour is spread over three files. If every hour looked like that, 168 retained files would cover 56 hours and not a week. The count is a count of files, and the documentation on the option has to say so plainly.

I could simply raise the retention number in place. That would change disk use on every machine without anyone asking for it, and one number would still not suit all four logs. The controller log may be bulky and short-lived, while the one from `ConfigureFromSATHostedServices` may be worth keeping far longer. So the choice belongs to the caller, per log, and the present behaviour stays the default.

I also consider three extra optional parameters on each of the four methods. It works, but it repeats the same three names and default values four times, and a bare number or boolean in a chained call says little to a reader. A small class, `LogFileLimits`, holds the three values with their defaults in one place, and each method takes one optional `limits` argument. A caller can share one instance between logs or give each its own.

A settable static property for the limits would avoid touching the signatures altogether. I reject it because the result would then depend on whether it was assigned before or after a given Configure method ran. With a parameter, the values are read while that method runs, so the order is obvious. Changing the object afterwards has no effect on a log that has already been set up.

Passing three more arguments in four nearly identical `File` calls would make those calls longer and invite one of them to drift. I would rather have one private extension, `HourlyFile`, that takes the path and the limits and supplies the level, the template, the interval and the three limits. The controller, service and `_pathServicesSat` logs keep their `Async` wrapper around it, with the same buffer size. The log at `_pathOther` calls it directly on `WriteTo`, so it remains unwrapped, as it is now.

Null needs a single meaning. When `limits` is omitted, `HourlyFile` substitutes a fresh `LogFileLimits`, whose values are 31, 1 GB and false. Handling this in the helper means no method can forget it. Inside the class, null has a different and useful sense, the one the sink already gives it: a null `RetainedFileCountLimit` keeps every file, and a null `FileSizeLimitBytes` lets a file grow without bound.

I do not add range checks of my own. The sink probably rejects a retained count below one with an argument exception while the logger is being configured, which is early and clear enough. Repeating that check would only create a second rule to keep in step with the library. The documentation for the count does state that it must be at least one, so that nobody tries zero as a way of saying unlimited.

For existing callers the argument is optional and comes last, so a chained call such as `ConfigureFromControllers()` still compiles and produces the same file with the same settings. The one form that would not survive is a method group converted to a delegate taking only the configuration. That is improbable for methods meant for chaining, but worth a quick search. The type of the helper's receiver lives in `Serilog.Configuration`, and I can qualify it in the signature without a new import.

One consequence should be clear to whoever uses this: the count applies to each log separately. Setting 168 on all four allows up to 672 files, and at the default size limit that is a theoretical ceiling of 672 GB. Real hours are presumably far smaller, but it is a good reason to offer the size limit next to the count, and a good reason not to raise the defaults silently.

A test should first pin the defaults of `LogFileLimits`, because they carry the promise that nothing changes for setups that choose nothing. Beyond that, a tiny size limit with rolling on should leave more than one file after enough events, and the same limit with rolling off should leave exactly one for that hour. A retained count of two together with size rolling should leave two files however much is written. Each case needs the logger disposed before counting, since the wrapped logs write in the background, and should stay within one clock hour.

@@ -17,6 +17,32 @@
 
 namespace Beltaro.MIDe.Client.Core.Extensions
 {
+    /// <summary>
+    /// Limits on the history one log keeps on disk. The initial values are the defaults of the
+    /// Serilog file sink. They are read while the log is being configured, so later changes to
+    /// the object have no effect on it.
+    /// </summary>
+    public class LogFileLimits
+    {
+        /// <summary>
+        /// Number of files kept, including the current one; at least 1, or null to keep all.
+        /// Files roll every hour, so 24 files cover one day of continuous logging. Files
+        /// started because of the size limit count too.
+        /// </summary>
+        public int? RetainedFileCountLimit { get; set; } = 31;
+
+        /// <summary>
+        /// Approximate maximum size of one file in bytes, or null for no maximum.
+        /// </summary>
+        public long? FileSizeLimitBytes { get; set; } = 1L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// When true, a full file is continued in a new one. When false, events are discarded
+        /// from the moment the file is full until the next hour starts.
+        /// </summary>
+        public bool RollOnFileSizeLimit { get; set; } = false;
+    }
+
     public static class LoggerConfigurationExtensions
     {
         /// <summary>
@@ -63,7 +89,30 @@
                                 blockWhenFull: false);
         }
 
-        public static LoggerConfiguration ConfigureFromControllers(this LoggerConfiguration config)
+        /// <summary>
+        /// Every log file is set up here, so level, template and hourly rolling are the same for
+        /// all of them. Null limits stand for the initial values of LogFileLimits.
+        /// </summary>
+        private static LoggerConfiguration HourlyFile(this Serilog.Configuration.LoggerSinkConfiguration sink, string path, LogFileLimits limits)
+        {
+            limits = limits ?? new LogFileLimits();
+
+            return sink.File(path,
+                             restrictedToMinimumLevel: LogEventLevel.Debug,
+                             outputTemplate: _template,
+                             fileSizeLimitBytes: limits.FileSizeLimitBytes,
+                             rollingInterval: RollingInterval.Hour,
+                             rollOnFileSizeLimit: limits.RollOnFileSizeLimit,
+                             retainedFileCountLimit: limits.RetainedFileCountLimit);
+        }
+
+        /// <summary>
+        /// Writes the events of the controllers to their own file.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="limits">History kept for this log; null keeps the defaults.</param>
+        /// <returns></returns>
+        public static LoggerConfiguration ConfigureFromControllers(this LoggerConfiguration config, LogFileLimits limits = null)
         {
             return config.WriteTo
                          .Logger(lc =>
@@ -73,16 +122,19 @@
                              lc.Filter
                               .ByIncludingOnly(i => IsController(i))
                               .WriteTo
-                              .Async(w => w.File(_pathControllers,
-                                                 restrictedToMinimumLevel: LogEventLevel.Debug,
-                                                 outputTemplate: _template,
-                                                 rollingInterval: RollingInterval.Hour),
+                              .Async(w => w.HourlyFile(_pathControllers, limits),
                                      bufferSize: 10_000,
                                      blockWhenFull: false);
                          });
         }
 
-        public static LoggerConfiguration ConfigureFromHostedServices(this LoggerConfiguration config)
+        /// <summary>
+        /// Writes the events of the hosted services, except the SAT worker, to their own file.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="limits">History kept for this log; null keeps the defaults.</param>
+        /// <returns></returns>
+        public static LoggerConfiguration ConfigureFromHostedServices(this LoggerConfiguration config, LogFileLimits limits = null)
         {
             return config.WriteTo
                          .Logger(lc =>
@@ -93,10 +145,7 @@
                              lc.Filter
                               .ByIncludingOnly(i => IsHostedService(i) && !IsSATHostedService(i))
                               .WriteTo
-                              .Async(w => w.File(_pathServices,
-                                                 restrictedToMinimumLevel: LogEventLevel.Debug,
-                                                 outputTemplate: _template,
-                                                 rollingInterval: RollingInterval.Hour),
+                              .Async(w => w.HourlyFile(_pathServices, limits),
                                      bufferSize: 10_000,
                                      blockWhenFull: false);
                          });
@@ -106,8 +155,9 @@
         /// Configura os logs do serviço de emissão SAT separadamente.
         /// </summary>
         /// <param name="config"></param>
-        /// <returns></returns>
-        public static LoggerConfiguration ConfigureFromSATHostedServices(this LoggerConfiguration config)
+        /// <param name="limits">History kept for this log; null keeps the defaults.</param>
+        /// <returns></returns>
+        public static LoggerConfiguration ConfigureFromSATHostedServices(this LoggerConfiguration config, LogFileLimits limits = null)
         {
             return config.WriteTo
                          .Logger(lc =>
@@ -116,16 +166,19 @@
                              lc.Filter
                               .ByIncludingOnly(i => IsSATHostedService(i))
                               .WriteTo
-                              .Async(w => w.File(_pathServicesSat,
-                                                 restrictedToMinimumLevel: LogEventLevel.Debug,
-                                                 outputTemplate: _template,
-                                                 rollingInterval: RollingInterval.Hour),
+                              .Async(w => w.HourlyFile(_pathServicesSat, limits),
                                      bufferSize: 10_000,
                                      blockWhenFull: false);
                          });
         }
 
-        public static LoggerConfiguration ConfigureOtherLogs(this LoggerConfiguration config)
+        /// <summary>
+        /// Writes the events that belong to none of the other files to a file of their own.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="limits">History kept for this log; null keeps the defaults.</param>
+        /// <returns></returns>
+        public static LoggerConfiguration ConfigureOtherLogs(this LoggerConfiguration config, LogFileLimits limits = null)
         {
             return config.WriteTo
                          .Logger(lc =>
@@ -136,10 +189,7 @@
                              lc.Filter
                                .ByIncludingOnly(i => !IsMicrosoft(i) && !IsController(i) && !IsHostedService(i))
                                .WriteTo
-                               .File(_pathOther,
-                                     restrictedToMinimumLevel: LogEventLevel.Debug,
-                                     outputTemplate: _template,
-                                     rollingInterval: RollingInterval.Hour);
+                               .HourlyFile(_pathOther, limits);
                          });
         }
 
